The parameter list exported to the desktop does not help when a busbar value is missing or comes from the wrong parameter. Every shared parameter just reads "<not built-in>", without the GUID that busbar lookups try first, and nothing says whether a busbar parameter was matched by GUID, by name or through the registered aliases. Please have the export show the GUID of each shared parameter, and then list every busbar parameter with how it is found on the element, including renamed and missing ones. Ordinary lookups must keep returning the same parameters.

The export writes one line per element parameter: the name, an arrow, the built-in name or "<not built-in>", and the numeric id. That is enough for built-in parameters, where the enum name identifies the thing exactly. For shared parameters it says almost nothing, because they all collapse into the same "<not built-in>" text. The busbar schema is keyed on GUIDs first, so the one piece of identity that matters for these parameters is the one the file leaves out.

The second gap is in the lookup itself. Get tries the schema GUID, then LookupParameter with the schema name, then SharedParameterAliases.Lookup. Whichever step succeeds, the caller receives a plain Parameter or null, and the step is forgotten. When an element carries a same-named parameter under a different GUID, the name step quietly picks it up, and nobody can tell that from a proper GUID match.

A concrete case shows both gaps. Suppose the schema name is "Busbar Phase" with a known GUID, and the family has the same shared parameter renamed to "Phase", with id 512340. Today the export line reads `Phase  →  <not built-in>  (512340)`. Someone searching the file for "Busbar Phase" finds nothing and concludes the parameter is absent, although Get finds it by GUID. With the change that line continues with "shared" and the GUID, and a later line for "Busbar Phase" reads `found by GUID, named "Phase"`, followed by the schema GUID in square brackets.

The opposite case matters just as much. If the element has a project parameter called "Busbar Phase" that does not carry the schema GUID, Get falls past the GUID step and returns the parameter by name. Today's export shows a line with the expected name, which looks healthy. The new section says "found by name, schema GUID not on element", which is exactly the hint needed to look at the family's shared parameters. When the schema has no GUID for the entry at all, the text is only "found by name", since there is no mismatch to point out.

I want the report to describe the real lookup and not an imitation of it. Repeating the three steps inside the exporter would be the quick route, but the copy could drift from Get the first time somebody reorders or extends the fallbacks, and a diagnostic that disagrees with the thing it diagnoses is worse than none. So I move the body of Get into Locate, which returns the same parameter and also hands back the step through an out value. Get becomes a one-line call to it that discards the step.

For the step I use a small enum, BusbarParameterMatch, with None, Guid, Name and Alias. A string would do for the export alone, but the wording of the report should stay in the exporter and the lookup should only state a fact. A boolean for "found by GUID" is too coarse, because the name and alias steps mean different things: one finds the parameter under the expected name, the other only finds it through a GUID registered earlier under that name.

Get must behave as before. The null element still yields null, now with the match set to None before the check, which the compiler demands anyway since the out value has to be assigned on every return. The GUID step still returns at once when it finds something. The chained null-coalescing expression becomes two explicit steps in the same order, and the alias lookup still runs only when the name lookup gives null. Existing callers keep the same signature and the same result, including null when nothing matches.

In the exporter, the GUID needs one precaution. Reading Parameter.GUID is only valid for a shared parameter, so I check IsShared first and append nothing otherwise. Lines for parameters that are not shared therefore stay character for character as they are, and shared ones keep their existing beginning and only grow at the end. The file is a listing for people to read and is overwritten on each run, but keeping the start of each line intact costs nothing.

The new section comes after the raw list, under its own heading, and walks every BusbarParameter value. Entries that are not on the element are written as "<not found>" and not skipped, because an absent entry is often the answer the reader is after. For a GUID match I compare the element's own parameter name with the schema name ordinally, and mention the actual name only when they differ. An alias match always shows the actual name, as it is reached only when the schema name itself finds nothing.

The schema GUID is printed at the end of each line, or "<no GUID>" when it is empty. That also makes a different fault visible: if the lookup data was never loaded, every entry probably shows "<no GUID>". The plugin calls BusbarParameters.Initialize at startup inside a try, so a failure there may well go unnoticed until someone opens this file.

The section is built before the file is written, next to the existing loop and outside the try block that guards the write. I leave it there because the loop over the element's parameters has the same exposure today, and that try block is about the desktop path. The summary of ShowAllParameters does have to change, since it promises one line per parameter and nothing else. I do not touch the way values are read or written by schema entry; whether those paths resolve exactly as Get does still has to be checked, so the summary speaks only of the lookup step.

A test should pin down the step reported in each situation: a GUID hit under the schema name, a GUID hit under another name, a name hit with and without a schema GUID, an alias hit, no hit at all, and a null element giving null with None. In every one of them Get should return the same parameter as Locate. Most of this needs a live Revit element, so it probably belongs in a manual check with a renamed shared parameter; the null element may be testable without one.

@@ -72,6 +72,15 @@
         }
     }
 
+    /// <summary>The lookup step that located an element's parameter for a schema entry.</summary>
+    public enum BusbarParameterMatch
+    {
+        None,
+        Guid,
+        Name,
+        Alias
+    }
+
     /// <summary>
     /// Extension methods that map a BusbarParameter schema entry onto an element's Revit
     /// parameters. Lookup order is schema GUID first, then the exact name, then the alias map of
@@ -87,8 +96,16 @@
         /// Locate the element's parameter for this schema entry: GUID-aware first,
         /// then the Name fallback, then the renamed-name alias map.
         /// </summary>
-        public static Parameter Get(this Element element, BusbarParameter p)
-        {
+        public static Parameter Get(this Element element, BusbarParameter p) => Locate(element, p, out _);
+
+        /// <summary>
+        /// The lookup behind Get, which also reports the step that found the parameter. The match
+        /// is None exactly when the result is null.
+        /// </summary>
+        public static Parameter Locate(this Element element, BusbarParameter p, out BusbarParameterMatch match)
+        {
+            match = BusbarParameterMatch.None;
+
             // A null element yields null rather than throwing, so callers can chain lookups
             // without guarding.
             if (element == null) return null;
@@ -101,12 +118,24 @@
                 // lookups. A renamed shared parameter is still found here because the GUID does
                 // not change.
                 var param = element.get_Parameter(guid);
-                if (param != null) return param;
+                if (param != null)
+                {
+                    match = BusbarParameterMatch.Guid;
+                    return param;
+                }
             }
 
             // Fallback: name-based lookup, then the shared parameter alias map.
-            return element.LookupParameter(meta.Name)
-                ?? SharedParameterAliases.Lookup(element, meta.Name);
+            var named = element.LookupParameter(meta.Name);
+            if (named != null)
+            {
+                match = BusbarParameterMatch.Name;
+                return named;
+            }
+
+            var aliased = SharedParameterAliases.Lookup(element, meta.Name);
+            if (aliased != null) match = BusbarParameterMatch.Alias;
+            return aliased;
         }
         
         /// <summary>
@@ -324,7 +353,8 @@
     {
         /// <summary>
         /// Writes one line per parameter to ParameterList.txt on the desktop, overwriting any
-        /// earlier file.
+        /// earlier file. Shared parameters also show their GUID. A second section lists every
+        /// BusbarParameter with the lookup step that finds it on the element.
         /// </summary>
         public static void ShowAllParameters(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element elem)
         {
@@ -342,8 +372,16 @@
                     ? ((Autodesk.Revit.DB.BuiltInParameter)pIdInt).ToString()
                     : "<not built-in>";
 
-                sb.AppendLine($"{pName}  →  {builtInName}  ({pIdInt})");
-            }
+                // GUID is only valid on a shared parameter.
+                string shared = param.IsShared ? $"  shared {param.GUID}" : string.Empty;
+
+                sb.AppendLine($"{pName}  →  {builtInName}  ({pIdInt}){shared}");
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Busbar parameters");
+            sb.AppendLine(new string('-', 50));
+            AppendBusbarParameters(sb, elem);
 
             // Write to desktop
             try
@@ -361,6 +399,40 @@
             catch (Exception ex)
             {
                 VELVERENDialog.ShowErrorWithReport(ex, "Failed to write parameter list:\n" + ex.Message, "Error", "ExportParametersToDesktop", null, "BBP-IO-001");
+            }
+        }
+
+        /// <summary>One line per BusbarParameter, including those the element does not have.</summary>
+        private static void AppendBusbarParameters(StringBuilder sb, Element elem)
+        {
+            foreach (BusbarParameter p in Enum.GetValues(typeof(BusbarParameter)))
+            {
+                var meta = BusbarParameters.Meta(p);
+                var param = elem.Locate(p, out BusbarParameterMatch match);
+                string guid = string.IsNullOrEmpty(meta.Guid) ? "<no GUID>" : meta.Guid;
+                sb.AppendLine($"{meta.Name}  →  {DescribeMatch(match, param, meta)}  [{guid}]");
+            }
+        }
+
+        private static string DescribeMatch(BusbarParameterMatch match, Parameter param, BusbarParameterMeta meta)
+        {
+            switch (match)
+            {
+                case BusbarParameterMatch.Guid:
+                    return string.Equals(param.Definition.Name, meta.Name, StringComparison.Ordinal)
+                        ? "found by GUID"
+                        : $"found by GUID, named \"{param.Definition.Name}\"";
+
+                case BusbarParameterMatch.Name:
+                    return string.IsNullOrEmpty(meta.Guid)
+                        ? "found by name"
+                        : "found by name, schema GUID not on element";
+
+                case BusbarParameterMatch.Alias:
+                    return $"found by alias, named \"{param.Definition.Name}\"";
+
+                default:
+                    return "<not found>";
             }
         }
 
